Saving an intervention template is the only way to learn whether its code, label and reform date are acceptable, so a screen cannot warn the user without risking a write. The answer can also be incomplete: if a database lookup fails partway through, the violations already found are silently dropped and only the technical error comes back. We want callers to be able to check a template without saving it, under exactly the rules that saving applies, and both paths must return every violation established before a failure. A technical failure must still block the save.

SauverModeleIntervention creates a BusinessResult, hands it to Controler, and returns if br.IsSuccess is false; only after that does it reach ModifierModeleIntervention. Controler is private, so the verdict on a template is available only to someone willing to let the write happen when the verdict is good. A form that wants to flag a duplicate code while the user is still typing has no harmless call to make.

The second weakness is inside Controler. Violations go into a separate result, brViolations, and reach br through a single br.Merge(brViolations) at the very end. Between the code check and the label check, and again between the label check and the reform date check, there is an exit on !br.IsSuccess that leaves before that merge. The comment above the first of them says so openly: the collected violations are not merged.

The separate collector itself is sound and I keep it. The data-access calls receive br and report their technical errors there, so br.IsSuccess has to mean "no technical error so far" while the rules run. Writing violations straight into br would make a duplicate code look like a broken database and would stop the label from being checked at all. The fault lies only in the exits that skip the merge.

Take a template whose code "M1" is already in use, with a label lookup that fails. Under the present lines the code check records a violation on "Code" in brViolations, the label call marks br as failed, and the second exit returns. The caller gets the technical error alone. Under the new lines the label step ends, the reform date step is skipped because br.IsSuccess is false, and the merge runs, so the caller gets the technical error and the "Code" violation together. The save is refused in both cases.

Now take the same "M1" template with every lookup working, a free label and no reform date. Saving gives one violation on "Code" before and after, and nothing is written. The difference is that the new check-only entry point gives that same result without any path to a write. If the code is free instead, it returns a successful result and the template is still unsaved, which is what a screen needs.

To get there I turn Controler into a short sequence and give each rule its own method: ControlerCode, ControlerLibelle and ControlerDateReforme. Each takes the template, the collector and br. The sequence runs the code rule, runs each of the next two only while br.IsSuccess holds, and then merges unconditionally. With one way out of the method, no later rule can bring back a return that loses violations.

A smaller remedy would be to call br.Merge(brViolations) before each of the two early returns. It would cure the lost violations, but it repeats the merge three times and relies on whoever adds a fourth rule remembering it. I also considered running all the rules regardless of a failure, to gather as much as possible. I reject that: once br is failed, a later rule can no longer tell its own lookup error from an earlier one, and further calls to a database that has just failed are of little use.

Merging after a failure makes one detail matter that did not before. If ExisterCodeModeleIntervention or ExisterLibelleModeleIntervention ever returned true while also marking br as failed, the false violation would today be thrown away by the early exit. With the merge always running it would reach the user as a duplicate that nobody has established. So both conditions now also require br.IsSuccess, read after the call because && evaluates from left to right. These methods probably return false on error anyway, but the check should not depend on it.

The public entry point is ControlerModeleIntervention, with the same shape as SauverModeleIntervention: the template first, then an out BusinessResult. SauverModeleIntervention goes through it rather than calling Controler directly, so a check and a save cannot drift apart in their rules. It is a method of the class only. The service interface is declared elsewhere and I leave it alone, so code that holds the interface type will not see the new operation until someone decides to add it there.

A successful check is not a reservation. Between a check and a later save, another user may take the same code, so saving still runs all the rules itself and its result is the one that counts. I state that in the method's documentation, because the tempting misuse is to treat the first answer as final. The cost is that a screen which checks and then saves performs the lookups twice, which seems fair for a rare administrative action.

For existing callers, what is visibly different is limited to the failure case: a failed save can now carry violations next to the technical error. Code that shows whatever is in the result will simply show more. Code that assumes a technical error always comes alone would need a look, and that still has to be checked. The places elsewhere in the program that construct this service directly use it to load templates, one by id and one as a full list, and loading is not affected. The summary on Controler also needs rewording, since it speaks only of checking before a save.

Tests should pin the sequence more than the messages. With a duplicate code and a failing label lookup, the result must be unsuccessful, must contain the "Code" violation, and the reform date lookup must not run. With a failure on the very first lookup, no violation may appear. A template with both code and label taken must report both. A template with no reform date must pass the third rule. Finally, checking a valid template must leave the stored data untouched, and saving an invalid one must report the same violations as checking it.

@@ -35,8 +35,9 @@
         /// </summary>
         public void SauverModeleIntervention(ModeleIntervention modeleIntervention, out BusinessResult br)
         {
-            br = new BusinessResult();
-            Controler(modeleIntervention, br);
+            // Same rules as a check without saving; a violation or a technical error blocks the
+            // write.
+            ControlerModeleIntervention(modeleIntervention, out br);
             if (!br.IsSuccess) return;
 
             if (!ModeleInterventionDAL.ModifierModeleIntervention(modeleIntervention, br))
@@ -50,6 +51,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Checks code, label and reform date under the rules applied by SauverModeleIntervention,
+        /// without writing anything. A successful check reserves nothing: the rules are applied
+        /// again when the template is saved.
+        /// </summary>
+        /// <param name="modeleIntervention">Modèle d'intervention à contrôler</param>
+        /// <param name="br">Violations relevées, et erreur technique éventuelle</param>
+        public void ControlerModeleIntervention(ModeleIntervention modeleIntervention, out BusinessResult br)
+        {
+            br = new BusinessResult();
+            Controler(modeleIntervention, br);
+        }
         public void SupprimerModeleInterventionParId(Guid modeleInterventionId, out BusinessResult br)
         {
             br = new BusinessResult();
@@ -57,17 +70,41 @@
         }
 
         /// <summary>
-        /// Contrôle la Modèle Intervention avant de la sauvegarder
+        /// Contrôle le modèle d'intervention règle par règle, qu'il soit ensuite sauvegardé ou non.
+        /// Une erreur technique arrête les règles suivantes, mais les violations déjà relevées
+        /// sont toujours rendues.
         /// </summary>
         /// <param name="modeleIntervention">Modèle d'intervention à contrôler</param>
         /// <param name="br">Résultat métier recevant les violations</param>
         private void Controler(ModeleIntervention modeleIntervention, BusinessResult br)
         {
             // Violations are gathered in brViolations and merged into br only at the end, so the
-            // data-access calls below can keep checking br.IsSuccess for technical errors alone.
+            // rules below can keep checking br.IsSuccess for technical errors alone.
             BusinessResult brViolations = new BusinessResult();
 
-            if (ModeleInterventionDAL.ExisterCodeModeleIntervention(modeleIntervention, br))
+            ControlerCode(modeleIntervention, brViolations, br);
+            if (br.IsSuccess)
+            {
+                ControlerLibelle(modeleIntervention, brViolations, br);
+            }
+            if (br.IsSuccess)
+            {
+                ControlerDateReforme(modeleIntervention, brViolations, br);
+            }
+
+            // Merged on every path, so that a technical error does not hide the violations found
+            // before it. br.IsSuccess turns false on any violation, which blocks the save in
+            // SauverModeleIntervention.
+            br.Merge(brViolations);
+        }
+
+        /// <summary>
+        /// Vérifie que le code du modèle d'intervention n'existe pas déjà.
+        /// </summary>
+        private void ControlerCode(ModeleIntervention modeleIntervention, BusinessResult brViolations, BusinessResult br)
+        {
+            // br is read after the lookup: a failed lookup does not establish a duplicate.
+            if (ModeleInterventionDAL.ExisterCodeModeleIntervention(modeleIntervention, br) && br.IsSuccess)
             {
                 // Le code "{0}" existe déjà, merci d'en saisir un nouveau.
                 brViolations.EntitiesRef[modeleIntervention].PropertiesRef["Code"].Violations.Add(
@@ -75,10 +112,15 @@
                                             BusinessViolationLevel.Error,
                                             BusinessErrorResCuverie.ErreursCommunesCV.CodeExisteDeja, modeleIntervention.Code);
             }
-            // A data-access failure stops the checks early and the collected violations are not
-            // merged.
-            if (!br.IsSuccess) { return; }
-            if (ModeleInterventionDAL.ExisterLibelleModeleIntervention(modeleIntervention, br))
+        }
+
+        /// <summary>
+        /// Vérifie que le libellé du modèle d'intervention n'existe pas déjà.
+        /// </summary>
+        private void ControlerLibelle(ModeleIntervention modeleIntervention, BusinessResult brViolations, BusinessResult br)
+        {
+            // As for the code, a failed lookup does not establish a duplicate.
+            if (ModeleInterventionDAL.ExisterLibelleModeleIntervention(modeleIntervention, br) && br.IsSuccess)
             {
                 // Le libellé "{0}" existe déjà, merci d'en saisir un nouveau.
                 brViolations.EntitiesRef[modeleIntervention].PropertiesRef["Libelle"].Violations.Add(
@@ -86,7 +128,13 @@
                                             BusinessViolationLevel.Error,
                                             BusinessErrorResCuverie.ErreursCommunesCV.LibelleExisteDeja, modeleIntervention.Libelle);
             }
-            if (!br.IsSuccess) { return; }
+        }
+
+        /// <summary>
+        /// Vérifie que la date de réforme ne précède pas la dernière utilisation du modèle.
+        /// </summary>
+        private void ControlerDateReforme(ModeleIntervention modeleIntervention, BusinessResult brViolations, BusinessResult br)
+        {
             // The reform date is checked only when one is set: it may not fall before the
             // template's last use. When the template has never been used there is nothing to
             // compare.
@@ -106,9 +154,6 @@
                     }
                 }
             }
-            // Merged last so that br.IsSuccess turns false on any violation, which blocks the save
-            // in SauverModeleIntervention.
-            br.Merge(brViolations);
         }
     }
 }
